Writing association rows only works when every relationship entry in the list has the same state as the first one. If one list mixes added and deleted relationships, the later entries are read from values they do not have and the export fails. In milder mixes, a deleted self-association entry follows the wrong rules and can lose a key. Any mix of added, deleted and unchanged relationships should be accepted, with each row coming out exactly as it would in a list of only that state. Lists of a single state must give the same rows as today.

WriteAssociationRows takes a list of relationship entries, but it lets the first one speak for all of them. It keeps entries[0] in firstEntry, and firstEntry.State then decides whether an entry is read from CurrentValues or OriginalValues, whether the ends are looked up for deletion, and which branch fills the cells. The summary admits this by saying the list is expected to hold a single state. Nothing in the method enforces that expectation, so a caller who misses the sentence gets a failure or a wrong row.

The failure comes from how Entity Framework exposes relationship entries. An added relationship has no original values, and a deleted one has no current values; asking for the missing side throws an InvalidOperationException. So once the first entry is Added and a later one is Deleted, the read of entry.CurrentValues on the later one throws. The opposite order fails the same way through entry.OriginalValues. The entry itself is perfectly readable; only the choice of side is wrong, because it is borrowed from another entry.

The quieter case worries me more. Unchanged and deleted entries both have original values, so a list that starts with an unchanged entry reads the deleted ones without complaint. The branch for a deleted self-association, however, tests firstEntry.State == EntityState.Deleted, which is false for that list. The deleted entry then falls through to the multiplicity rules, which name their columns from the set name and the key member alone and so cannot tell the two ends of one set apart.

Take a self-association on a set "Nodes" keyed by "Id", with both ends 0..1. The list holds an unchanged entry followed by a deleted entry linking node 7 to node 9, and node 9 itself is deleted. Today the deleted entry reaches the hasDeletedEnd block. The first end writes 7 to "Nodes.Id", then the second end finds its entity deleted and writes DBNull to the same "Nodes.Id". The 7 is gone, and nothing in that block touches the prefixed column of the second end.

With the state taken from the entry, the same relationship enters the deleted self-association branch. "Nodes.Id" keeps 7, and the second end's prefixed column is set to DBNull, which is what that branch's own comment promises. That is also what the entry gets today when it sits in a list of deleted entries only. This equivalence is the rule I want throughout: a row depends on its entry and the association set, and never on its neighbours.

For the loud case, take the same set with an added entry linking 1 and 2, followed by a deleted entry linking 7 and 9. Today the first row is built and added to the table, then the second iteration throws on the current values, leaving a half-filled table behind. Afterwards the added entry still goes through its own branch with 1 and 2, and the deleted entry is read from its original values and yields 7 with a cleared second end.

One alternative is to group the entries by state and run the existing body once per group. That keeps the inner code as it is, but rows would come out in group order instead of list order, and anyone pairing rows with entries by position would be misled. Another is to reject mixed lists with an exception, which turns a hidden rule into a visible one but still leaves the caller to do the splitting. The state is available on every entry at no real cost, so I prefer to use it there.

Reading the keys deserves one place of its own. At present the conditional choice between current and original values is spelled out for fieldCount, for each end in the deletion lookup and again in the loop over the ends. I put it in a private ReadEndKeys that picks the record by the entry's state and returns one EntityKey per field. The number of ends then follows from the entry as well, through the length of the array, so fieldCount has no reason to exist.

Returning EntityKey instead of dynamic is a deliberate part of this. The present code already relies on the values having EntitySetName, EntityContainerName and EntityKeyValues, and it builds EntityKey objects from them, so the type is not a new assumption. A relationship record holds the keys of its two ends. With real types the compiler checks the member names, and the string concatenations resolve statically. The columnName variables can stay as they are, since assigning a string to them is still valid.

The deletion lookup has the same duplication. Before the loop, both ends are looked up only to learn whether either is deleted, and inside the loop the end's key is rebuilt and looked up again for every key member. I record the answer per end in a bool array, filled through a private IsEndDeleted, and derive hasDeletedEnd from it. The inner test becomes deletedEnds[index]. Both ends are still looked up before any cell is written, so an end the state manager does not know still throws at that point.

One detail changes in how the lookup keys are built: today both use the second end's container name, while the new helper uses each key's own. The two ends of one association set belong to the same entity container, so the qualified name comes out the same. The later lookup inside the loop already uses the end's own container name, so this settles on one of two existing habits. I keep rebuilding the key from its name and members instead of passing the stored key, because that is what both lookups do now.

For a list with a single state nothing should move. entry.State equals firstEntry.State for every entry, the same record is read, the ends are visited in the same order and the same branches are chosen. The signature stays the same and an empty list still returns early. If the code that calls this probably splits its entries by state already, it keeps working, and whether that split can then be dropped is a separate question that has to be checked there.

An unchanged self-association entry that follows a deleted one is worth a thought. Today it is treated as deleted and has its second end cleared; afterwards it goes to the multiplicity rules, exactly as in a list of unchanged entries. Those rules still share one column between the ends of a set, and I leave that alone, since altering it would change rows for single-state lists too. The comments need to follow the new contract, so the summary and the overview at the top both speak of the entry's own state.

A test should build one list with an added, a deleted and an unchanged relationship and compare each row with the row the same entry gives in a list by itself, in several orders. It should include the "Nodes" case with 7 and 9 and an unchanged entry in front, checking that "Nodes.Id" holds 7 and the prefixed column holds DBNull. A 0..1 to 0..1 association between two different sets with one deleted end should pin that only the deleted end is cleared. Finally, the row order should match the list order.

@@ -4,7 +4,8 @@
  * an association set. The two writers then fill rows whose cells must match those column names.
  * WriteEntityRows reads each entity's property values or related-end keys and turns zero or empty
  * external keys into DBNull. WriteAssociationRows reads relationship state entries, writes each
- * end's key members and decides from state and multiplicity which ends get DBNull. Columns must
+ * end's key members and decides, from that entry's own state and the multiplicity, which ends get
+ * DBNull; entries of different states may share one list. Columns must
  * exist before the matching writer runs, since rows are indexed by column name.
  */
 using System;
@@ -162,50 +163,39 @@
   }
 
   /// <summary>
-  /// Writes one row per relationship entry. Every decision about how to read values uses the first
-  /// entry's State, so the list is expected to hold entries of a single state. fieldCount, the
-  /// number of ends read per entry, also comes from the first entry: current values when it is
-  /// Added, original values otherwise.
+  /// Writes one row per relationship entry, in list order. Every decision about how to read and
+  /// write an entry uses that entry's own State, so one list may mix added, deleted and unchanged
+  /// relationships, and each row is the same as it would be in a list of that state alone.
   /// </summary>
   public static void WriteAssociationRows(DataTable table, EntityContainerAssociationSet associationSet, List<ObjectStateEntry> entries)
   {
     if (entries.Count == 0)
       return;
-    ObjectStateEntry firstEntry = entries[0];
-    int fieldCount = firstEntry.State == EntityState.Added ? ((DbDataRecord) firstEntry.CurrentValues).FieldCount : firstEntry.OriginalValues.FieldCount;
-    bool hasDeletedEnd = false;
     foreach (ObjectStateEntry entry in entries)
     {
-      hasDeletedEnd = false;
+      // Added relationships have only current values and deleted ones only original values, so each
+      // entry is read and written by its own state, never by that of another entry in the list.
+      EntityState state = entry.State;
+      EntityKey[] endKeys = ReadEndKeys(entry);
+      bool[] deletedEnds = new bool[endKeys.Length];
       DataRow row = table.NewRow();
-      // For associations where both ends are 0..1 and the state is not Added, both end entities
-      // are looked up in the state manager to learn whether either has been deleted. Both keys are
-      // built with the second end's container name.
-      if (firstEntry.State != EntityState.Added && associationSet.Ends[0].AssociationEnd.Multiplicity == "0..1" && associationSet.Ends[1].AssociationEnd.Multiplicity == "0..1")
-      {
-        dynamic firstKey = firstEntry.State == EntityState.Added ? ((DbDataRecord) entry.CurrentValues).GetValue(0) : entry.OriginalValues.GetValue(0);
-        dynamic secondKey = firstEntry.State == EntityState.Added ? ((DbDataRecord) entry.CurrentValues).GetValue(1) : entry.OriginalValues.GetValue(1);
-        dynamic containerName = secondKey.EntityContainerName;
-        dynamic secondSetName = secondKey.EntitySetName;
-        dynamic firstSetName = firstKey.EntitySetName;
-        EntityKey firstEndKey = new EntityKey(containerName + "." + firstSetName, firstKey.EntityKeyValues);
-        EntityKey secondEndKey = new EntityKey(containerName + "." + secondSetName, secondKey.EntityKeyValues);
-        ObjectStateEntry firstEndEntry = entry.ObjectStateManager.GetObjectStateEntry(firstEndKey);
-        ObjectStateEntry secondEndEntry = entry.ObjectStateManager.GetObjectStateEntry(secondEndKey);
-        if (firstEndEntry.State == EntityState.Deleted || secondEndEntry.State == EntityState.Deleted)
-          hasDeletedEnd = true;
-      }
+      // For associations where both ends are 0..1 and the entry is not Added, both end entities
+      // are looked up in the state manager to learn which of them have been deleted.
+      if (state != EntityState.Added && associationSet.Ends[0].AssociationEnd.Multiplicity == "0..1" && associationSet.Ends[1].AssociationEnd.Multiplicity == "0..1")
+      {
+        for (int index = 0; index < endKeys.Length; ++index)
+          deletedEnds[index] = IsEndDeleted(entry, endKeys[index]);
+      }
+      bool hasDeletedEnd = deletedEnds.Contains(true);
       // Column names already filled in this row; reset for each row, so a repeated name is
       // detected only within one relationship.
       List<string> usedColumns = new List<string>();
-      for (int index = 0; index < fieldCount; ++index)
-      {
-        dynamic endKey = firstEntry.State == EntityState.Added ? ((DbDataRecord) entry.CurrentValues).GetValue(index) : entry.OriginalValues.GetValue(index);
-        dynamic entitySetName = endKey.EntitySetName;
-        EntityKeyMember[] keyMembers = endKey.EntityKeyValues;
-        foreach (EntityKeyMember keyMember in keyMembers)
+      for (int index = 0; index < endKeys.Length; ++index)
+      {
+        string entitySetName = endKeys[index].EntitySetName;
+        foreach (EntityKeyMember keyMember in endKeys[index].EntityKeyValues)
         {
-          if (firstEntry.State == EntityState.Added)
+          if (state == EntityState.Added)
           {
             // Example: a self-association on set "Nodes" keyed by "Id" writes the first end to
             // "Nodes.Id". The second end hits the same name and goes to the end mapping Name plus
@@ -223,7 +213,7 @@
               row[columnName] = keyMember.Value;
             }
           }
-          else if (firstEntry.State == EntityState.Deleted && associationSet.Ends[0].EntitySetName == associationSet.Ends[1].EntitySetName)
+          else if (state == EntityState.Deleted && associationSet.Ends[0].EntitySetName == associationSet.Ends[1].EntitySetName)
           {
             // For deleted entries of a self-association, the first end keeps its key value and the
             // second end's prefixed column is cleared.
@@ -245,9 +235,7 @@
             // single end is 0..1 and write all other keys unchanged.
             if (hasDeletedEnd)
             {
-              dynamic containerName = endKey.EntityContainerName;
-              EntityKey endEntityKey = new EntityKey(containerName + "." + entitySetName, keyMembers);
-              if (entry.ObjectStateManager.GetObjectStateEntry(endEntityKey).State == EntityState.Deleted)
+              if (deletedEnds[index])
                 row[entitySetName + "." + keyMember.Key] = DBNull.Value;
               else
                 row[entitySetName + "." + keyMember.Key] = (object) keyMember.Value;
@@ -272,4 +260,27 @@
       table.Rows.Add(row);
     }
   }
+
+  /// <summary>
+  /// Returns the entity keys of a relationship entry's ends, in field order. They are read from
+  /// the current values when the entry is Added and from the original values otherwise.
+  /// </summary>
+  private static EntityKey[] ReadEndKeys(ObjectStateEntry entry)
+  {
+    DbDataRecord values = entry.State == EntityState.Added ? (DbDataRecord) entry.CurrentValues : entry.OriginalValues;
+    EntityKey[] endKeys = new EntityKey[values.FieldCount];
+    for (int index = 0; index < endKeys.Length; ++index)
+      endKeys[index] = (EntityKey) values.GetValue(index);
+    return endKeys;
+  }
+
+  /// <summary>
+  /// Tells whether the entity at one end of a relationship is marked as deleted in the entry's
+  /// state manager. The lookup throws when the state manager does not know the entity.
+  /// </summary>
+  private static bool IsEndDeleted(ObjectStateEntry entry, EntityKey endKey)
+  {
+    EntityKey endEntityKey = new EntityKey(endKey.EntityContainerName + "." + endKey.EntitySetName, endKey.EntityKeyValues);
+    return entry.ObjectStateManager.GetObjectStateEntry(endEntityKey).State == EntityState.Deleted;
+  }
 }
